When a request is refused because it touches something private, the companion has no phrase for the refusal, so the player gets no explanation. Give that refusal its own wording in Russian and English, and have guests also hear what they can still ask for.

KeyFor for command verdicts has no arm for CommandVerdict.Private. Its own summary says that any verdict not listed falls through to "", meaning there is no phrase. Yet CompanionCommanders returns Rejected(CommanderTexts.KeyFor(CommandVerdict.Private, role)), so this verdict really is used to turn a player down. The refusal therefore carries an empty key, and the player probably sees a blank answer or none at all.

The caller could pick a literal key itself, but it already hands over both the verdict and the role, so the mapping belongs here beside Forbidden. Reusing the cmd.denied phrases would be misleading: they speak of rights to give orders, while this verdict, going by its name, is about things the companion keeps to itself. I prefer separate wording. Forbidden already treats a Guest differently, and the same split is useful here: a guest is told that talk and status remain open, and everyone else gets a short general line. I keep that general line free of any claim about who may hear the answer, because the rule that produces Private is decided elsewhere.

Today KeyFor(CommandVerdict.Private, CommanderRole.Guest) gives "", and so does the same call with CommanderRole.Trusted. Afterwards the first gives "cmd.private.guest" and the second "cmd.private". CommanderRole.None also takes the general key, since the guest wording would promise it a conversation it may not have. Forbidden keeps its three results for every role, and neither new phrase has a placeholder, so no caller has to supply a name or number.

The summary has to change too, because it says the role matters only for Forbidden. A test should pin Private for Guest, Trusted and None, check that each returned key resolves to non-empty Russian and English text, and confirm that the Forbidden keys are unaffected. The table grows by two entries, so any test that fixes its size elsewhere would need checking.

@@ -36,6 +36,12 @@
             ["cmd.denied.none"] = (
                 "У тебя нет права командовать этим напарником.",
                 "You have no right to command this companion."),
+            ["cmd.private"] = (
+                "Это личное: обсуждать это с тобой я не могу.",
+                "That is private: I cannot discuss it with you."),
+            ["cmd.private.guest"] = (
+                "Это личное. С гостями я только разговариваю и сообщаю свой статус.",
+                "That is private. With guests I only talk and share my status."),
             ["cmd.owner_priority"] = (
                 "Сейчас выполняю поручение владельца.",
                 "I am carrying out my owner's order right now."),
@@ -192,15 +198,17 @@
     public static int Count => Table.Count;
 
     /// <summary>
-    /// The role matters only for Forbidden. A Guest gets "cmd.denied.guest", None gets
-    /// "cmd.denied.none", and any other role, such as Owner or Trusted, gets "cmd.denied.role".
-    /// Every other listed verdict ignores the role. Any verdict not listed falls through to "",
-    /// which means there is no phrase.
+    /// The role matters only for Forbidden and Private. For Forbidden, a Guest gets
+    /// "cmd.denied.guest", None gets "cmd.denied.none", and any other role, such as Owner or
+    /// Trusted, gets "cmd.denied.role". For Private, a Guest gets "cmd.private.guest" and every
+    /// other role gets "cmd.private". Every other listed verdict ignores the role. Any verdict not
+    /// listed falls through to "", which means there is no phrase.
     /// </summary>
     public static string KeyFor(CommandVerdict verdict, CommanderRole role) => verdict switch
     {
         CommandVerdict.Forbidden => role == CommanderRole.Guest ? "cmd.denied.guest"
             : role == CommanderRole.None ? "cmd.denied.none" : "cmd.denied.role",
+        CommandVerdict.Private => role == CommanderRole.Guest ? "cmd.private.guest" : "cmd.private",
         CommandVerdict.OwnerPriority => "cmd.owner_priority",
         CommandVerdict.FlipFlop => "cmd.flipflop",
         CommandVerdict.NeedsOwnerConfirmation => "cmd.needs_owner",
